The scripted host only ever reports grass after it has settled: every command runs frames until one grows nothing, then prints totals. That hides how the plug-in spreads its work over frames, which is the very thing worth watching when tuning it, and there is no way to run a bounded number of frames if growth never settles. I want a command that runs exactly a given number of frames without settling. It should report the usual summary, say that growth may still be pending, and list what each of those frames grew. Existing commands and their output stay as they are.

Today every command in `Host.Run` goes through the same tail. The switch does its work, then `Settle()` runs frames until one frame leaves `ClutterSystem.patchesGrown` unchanged, and only then does the method build the summary line with patches, worked out, frames, checksum and far cut. Even `wait`, which advances time by a number of seconds, settles afterwards. So the host can only show the state after growth has finished. The summary says how many frames that took, but not how the patches were spread across those frames.

That spreading is exactly what the plug-in controls. Its tests assert frame counts such as two frames for a world start and `workedOut + 1` frames elsewhere, so frame-by-frame pacing is part of the behaviour. Someone working on a script has no way to watch it. There is also no way out if growth never settles: `Settle` loops while anything grows, with no bound.

I will add a `step N` command. It runs exactly N frames through the existing `Frame()`, skips the settling tail, and prints the normal summary followed by one line per frame. Each frame line gives how many patches that frame grew and the value of `ClutterSystem.placementsRun` after it. That counter is what the summary already calls "worked out", so I use the same words. The summary line of a step ends in ", unsettled", which marks that its checksum and far cut are a snapshot taken mid-growth.

I considered giving `wait` an option to skip settling instead. But `wait` measures seconds of game time, and the question here is about frames. Overloading it would also make its output depend on a second argument. I also considered just exposing a frame counter without per-frame lines. That would tell a user that N frames ran, but not which of them did the work, and the work is the point. A separate command keeps every existing output line byte for byte the same. Tests that call `Host.Run("world")`, `go`, `amount`, `set` and `menu`, and that read `Host.Frames`, `Host.Checksum()` and `Host.FarCut()`, see no difference.

The stepping itself goes into a public static `Step(int count)` that returns the frame lines, beside `Frame` and `Settle`. Tests can then drive it directly, the same way they drive the rest of `Host`. It records `patchesGrown` before each frame and compares it afterwards, as `Settle` does. Because `Run` sets `Frames = 0` before the switch and `Frame()` increments it, the summary reports frames equal to N for a step.

Parsing the count needs care. `Number` parses floats, and a fractional or negative frame count makes no sense. I add a small `Count` helper. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, as `Number` does, and throws a `FormatException` unless the result is above zero. A count too large for an int also fails `TryParse`, so it becomes a `FormatException` rather than an `OverflowException`, which the catch would not take. A missing argument raises `IndexOutOfRangeException` on `words[1]`. Both exceptions are already filtered by the `catch` in `Run`, so `step`, `step 0`, `step -3` and `step 1.5` all come back as "line: message" like the other malformed commands.

In `Run` a local `stepped` list starts as null, and the step case fills it. After the switch, `Settle()` runs only while `stepped` is null. The return then builds the usual text once. If a step ran, it appends ", unsettled" and joins the frame lines with `Environment.NewLine`. The top-level loop hands the whole string to `Console.WriteLine`, so a step prints a block of lines, and every other command still prints one line.

One consequence needs stating. Growth left pending after a step is not lost. The next command that settles finishes it, and that command's patch count includes the leftover. That is the honest result, because its `grownBefore` is read when it starts. A user who wants a clean count after stepping can run `wait 0`. Its loop body never runs, since `Time.time < end` is false from the start, and then it settles. The file's opening comment says every command prints what it grew. I extend that comment so it also explains that `step` does not settle.

Take the script `world` followed by `step 2`. Under the present lines, `step 2` falls to the default case and prints "step 2: unknown command", and nothing runs. Under the new lines it runs two frames. It prints "step 2: patches P, worked out W, frames 2, checksum …, far cut …, unsettled" and then "  frame 1: patches a, worked out w1" and "  frame 2: patches b, worked out w2", where a plus b equals P. If `world` has already settled, both frames grow nothing and P is 0. If a `go 400 0` is followed by `step 1`, the `go` has already settled, so the single frame line shows none of the new area growing.

A test should check that `step 3` leaves `Host.Frames` at 3 without settling. It should check that the per-frame patch counts add up to the summary's count, and that a later settling command picks up the rest. `step 0` and `step x` should return the error text and run no frames. A test should also confirm that a command's output is unchanged whether or not `step` appears earlier in the script, as long as growth had settled before it.

@@ -1,5 +1,7 @@
 // The host's part: loads the plug-in as BepInEx does, then plays the game from one command a line
-// on standard input and prints what each command grew.
+// on standard input and prints what each command grew. Every command lets the grass settle first,
+// except "step N", which runs exactly N frames and lists what each of them grew, so the way the
+// work is spread over frames can be watched; whatever it leaves pending, the next command settles.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +50,19 @@
         Frames++;
     }
 
+    // Frames run one by one, as many as asked, settled or not; each gives a line with what it grew.
+    public static List<string> Step(int count)
+    {
+        var lines = new List<string>();
+        for (int i = 1; i <= count; i++)
+        {
+            int grown = ClutterSystem.patchesGrown;
+            Frame();
+            lines.Add($"  frame {i}: patches {ClutterSystem.patchesGrown - grown}, worked out {ClutterSystem.placementsRun}");
+        }
+        return lines;
+    }
+
     // Frames run until one grows nothing: every patch in range is there.
     static void Settle()
     {
@@ -61,12 +76,19 @@
 
     static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+    // A number of frames: a whole number above zero.
+    static int Count(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0
+            ? count
+            : throw new FormatException($"'{text}' is not a whole number of frames above zero");
+
     public static string Run(string line)
     {
         if (line == "" || line.StartsWith("#")) return null;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int grownBefore = ClutterSystem.patchesGrown;
         Frames = 0;
+        List<string> stepped = null;
         try
         {
             switch (words[0])
@@ -76,6 +98,7 @@
                 case "menu": Start(true); break;
                 case "go": Player = new Vector3(Number(words[1]), 0f, Number(words[2])); break;
                 case "wait": for (float end = Time.time + Number(words[1]); Time.time < end;) Frame(); break;
+                case "step": stepped = Step(Count(words[1])); break;
                 case "quality":
                     ClutterSystem.pickedQuality = Enum.Parse<ClutterSystem.Quality>(words[1]);
                     ClutterSystem.instance?.ApplySettings();
@@ -90,9 +113,12 @@
         {
             return $"{line}: {e.Message}";
         }
-        Settle();
-        return $"{line}: patches {ClutterSystem.patchesGrown - grownBefore}, worked out {ClutterSystem.placementsRun}, frames {Frames}, " +
+        if (stepped == null) Settle();
+        string summary = $"{line}: patches {ClutterSystem.patchesGrown - grownBefore}, worked out {ClutterSystem.placementsRun}, frames {Frames}, " +
             $"checksum {Checksum():F2}, far cut {FarCut():F1}";
+        if (stepped == null) return summary;
+        // A step leaves the grass as it stands, so its figures may still change once it settles.
+        return summary + ", unsettled" + Environment.NewLine + string.Join(Environment.NewLine, stepped);
     }
 
     // Where a part's plants stand: each instance of an instanced part, or the loose part itself.
